The role's login response is read twice in this code, once for rights and once for the module menus, with copied parsing that assumes every object carries both its module list and usable rights. If an object lacks "Accessible modules", lacks the rights key, or has an empty or null rights object, the page throws instead of rendering. The login response should be read the same way everywhere. A missing module list should give an empty menu and missing rights should give no rights. Well-formed responses and session-cached rights must behave exactly as they do now.

Today loadCRM_LoginInfo deserializes loginData.ResponseData into a list of dictionaries and walks each one. For each item it pulls the "Accessible modules" list, which it never uses. It also pulls the list under the key that matches "accessible modulesrights" after lowering and trimming. It then picks the rights JSON: the session's ModuleAccessRights string when it is non-empty, otherwise modulePermission[0].Value. It deserializes that JSON into a dictionary of module-object lists, takes the first entry and turns each single-key object into a ModuleRights. Finally it sorts the module names into the delete, create, edit and view-only lists. fillUpRepeater deserializes the same ResponseData a second time, takes "Accessible modules" again from each item, and builds the menu from it.

The weakness is that both copies trust the shape completely. In loadCRM_LoginInfo, an item with no rights key and no cached session rights leaves modulePermission null, so modulePermission[0] throws. An empty list under that key throws on the index. A PostData whose Value is null makes DeserializeObject throw. A rights object that is "{}" gives rightsData.FirstOrDefault() a default pair whose Value is null, and the foreach over moduleRightsList throws. A module object with no keys throws on the [0] index. A module whose permission list is null passes the parse but fails later on PermissionList.Count. In fillUpRepeater, an item without "Accessible modules" leaves moduleData null, and moduleData.Where throws. Any of these takes the whole View page down, even though the role itself was matched and the admin settings loaded.

The two copies also drift. The rights key lookup, the comment about case-insensitive matching and the session-cache rule live in one copy only, and nothing keeps the other copy honest. So I want one place that turns the login response into per-object entries, and both methods should consume it.

I add a small private nested class, LoginResponseEntry, with two members. Modules is a List<PostData>, and RightsJSON is the rights string that applies to that object. A parser, parseLoginResponse, returns one entry per non-null object in ResponseData. It returns an empty list when loginData or ResponseData is null or empty, or when the array deserializes to null. Modules is the "Accessible modules" value, or a new empty list when the key is absent or its value is null. RightsJSON is the cached session string when Convert.ToString(Session["ModuleAccessRights"]) has a length above zero. That matches the present test, because Convert.ToString of a null object is the empty string. Otherwise RightsJSON is the Value of the first PostData under the rights key, when that list exists, is non-empty and its first element is non-null. In every other case it stays null.

A second helper, parseModuleRights, turns a rights string into the List<ModuleRights> that the classification loop already expects. Null or blank input, JSON that deserializes to null, an empty rights object, and a null list under the first key all give an empty list. Objects without any key are skipped. A null permission list becomes an empty List<string>, and the existing loop then puts that module in none of the four lists, because every test there starts with PermissionList.Count > 0. The first-entry rule and the first-key rule stay as they are, with their comments moved along.

I keep rights parsing out of parseLoginResponse on purpose. fillUpRepeater only needs the modules, and it is called from many event handlers across the View partials. It should not start deserializing rights JSON that it never uses, or gain a new way to fail. The entry therefore carries the raw rights string, and only loadCRM_LoginInfo calls parseModuleRights on it.

I considered parsing once in loadCRM_LoginInfo and keeping the result in a field for fillUpRepeater. fillUpRepeater is probably always called after loadCRM_LoginInfo in the same request, but I cannot rely on that for every caller. fillUpRepeater also mutates the module list: it removes annotation and sets Entityname, isModuleActive and options. Parsing afresh in each method keeps today's independence, and that costs one extra deserialization of a small string.

In loadCRM_LoginInfo, the loop header becomes a foreach over the parsed entries, and modulePermissionData comes from parseModuleRights(entry.RightsJSON). The classification block underneath stays the same. Its comment changes from "every item in contactDetails" to "every entry of the login response", because contactDetails no longer exists there. The last-entry-wins behaviour stays: the four lists are still recreated for each entry. When the response holds no entries at all, the lists keep whatever they held before, just as they do today with an empty array.

In fillUpRepeater, the first lines of the loop are replaced. moduleData becomes entry.Modules, and the annotation removal, sorting, calendar test, sub-menu building and repeater binding keep working on that list without change. Because Modules is never null, an object without a module list now binds an empty repeater instead of throwing. The username line and the loginData check above it are untouched. The unused contactData local disappears from both methods.

Take a well-formed example. ResponseData is one object whose "Accessible modules" list holds a PostData with Key "contact", and whose "Accessible modulesRights" list holds one PostData with Value {"rights":[{"contact":["view","edit"]}]}. No session rights are cached. Today editRightsModules is ["contact"], onlyViewModule is ["contact"], and createRightsModules and deleteRightsModules are empty. The menu shows "contact" with its Add entry carrying scp-hideli. After the change, RightsJSON is that same Value, parseModuleRights yields one ModuleRights of "contact" with ["view","edit"], and the lists and the menu come out identical. With a non-empty session ModuleAccessRights string, both versions use that string for every object.

Now a malformed example: the same object without the "Accessible modulesRights" key, and no session cache. Today modulePermission is null and modulePermission[0] throws a NullReferenceException inside loadCRM_LoginInfo. After the change, RightsJSON is null, parseModuleRights returns an empty list, and all four rights lists are empty. createRightsModules is then empty, so fillUpRepeater still lists "contact" with its Add entry hidden and View shown. A rights Value of "{}" gives the same result. An object holding only the rights key and no module list now yields an empty menu instead of an exception in fillUpRepeater.

Some things stay as they are. Text that is not valid JSON still makes JsonConvert throw, for ResponseData and for the rights string alike. I am not changing how bad JSON is reported, only how a well-formed but incomplete response is read. The key names, the case-insensitive match on the rights key, the exact match on "Accessible modules", the session cache precedence and the session format are all unchanged, so saved rights and the service's response shape still work.

The file's header comment gains one sentence saying both methods read the response through the shared parser and that missing lists degrade to empty. The nested class is private, so PortalSignUp1 sees nothing new. loadCRM_LoginInfo and fillUpRepeater keep their signatures for every caller.

Tests should pin down several things. The well-formed response gives the same four lists as before. Cached session rights override the per-object rights. A missing rights key, an empty rights list, a null Value, "{}", a module object "{}" and a null permission list all give empty or skipped rights without throwing. A missing "Accessible modules" gives an empty menu. With two objects, the rights of the second one are the ones left in the fields.

@@ -5,7 +5,9 @@
  * edit, delete and view-only module lists. It also chooses standalone or full-width layout.
  * fillUpRepeater must run after it, because it reads loginData, objAdmin, createRightsModules and
  * isStandAlone to build each module's menu entry and bind one of two repeaters. The item-bound
- * handler then binds each item's sub-menu.
+ * handler then binds each item's sub-menu. Both methods read the login response through one
+ * shared parser, so an object without a module list gives an empty menu and an object without
+ * usable rights gives no rights, instead of an error.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -35,6 +37,107 @@
     /// -----------------------------------------------------------------------------
     public partial class View : CustomerPortalModuleBase, IActionable
     {
+        #region Login Response
+        /// <summary>
+        /// One object of the login response's ResponseData array: the modules listed under
+        /// "Accessible modules" and the rights JSON that applies to them.
+        /// </summary>
+        private class LoginResponseEntry
+        {
+            public List<PostData> Modules { get; set; }
+            public string RightsJSON { get; set; }
+        }
+
+        /// <summary>
+        /// Parses the role's login response into one entry per object of ResponseData.
+        /// </summary>
+        private List<LoginResponseEntry> parseLoginResponse()
+        {
+            List<LoginResponseEntry> entries = new List<LoginResponseEntry>();
+            if (loginData == null || loginData.ResponseData == null || loginData.ResponseData == string.Empty)
+            {
+                return entries;
+            }
+            // ResponseData holds a JSON array of objects, and each object maps a key to a list
+            // of PostData entries.
+            List<Dictionary<string, List<PostData>>> contactDetails = JsonConvert.DeserializeObject<List<Dictionary<string, List<PostData>>>>(loginData.ResponseData);
+            if (contactDetails == null)
+            {
+                return entries;
+            }
+            // Rights JSON already cached in the session is used in place of the rights inside
+            // the login response, for every entry alike.
+            string cachedRights = Convert.ToString(Session["ModuleAccessRights"]);
+            foreach (Dictionary<string, List<PostData>> item in contactDetails)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                LoginResponseEntry entry = new LoginResponseEntry();
+                // An entry without the "Accessible modules" key gets an empty module list.
+                entry.Modules = item.Where(t => t.Key.Trim().Equals("Accessible modules")).Select(t => t.Value).FirstOrDefault() ?? new List<PostData>();
+                // This key is matched case-insensitively after trimming, e.g. "Accessible
+                // ModulesRights " matches.
+                List<PostData> modulePermission = item.Where(t => t.Key.ToLower().Trim().Equals("accessible modulesrights")).Select(t => t.Value).FirstOrDefault();
+                if (cachedRights.Length > 0)
+                {
+                    entry.RightsJSON = cachedRights;
+                }
+                else if (modulePermission != null && modulePermission.Count > 0 && modulePermission[0] != null)
+                {
+                    // Otherwise the rights come from the Value of the first PostData under
+                    // that key, which is itself a JSON string.
+                    entry.RightsJSON = modulePermission[0].Value;
+                }
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Parses rights JSON into one ModuleRights per module. Missing or empty rights give an
+        /// empty list, so no module gets create, edit or delete rights.
+        /// </summary>
+        private List<ModuleRights> parseModuleRights(string rightsJSON)
+        {
+            List<ModuleRights> modulePermissionData = new List<ModuleRights>();
+            if (rightsJSON == null || rightsJSON.Trim() == string.Empty)
+            {
+                return modulePermissionData;
+            }
+            Dictionary<string, List<Dictionary<string, List<string>>>> rightsData = JsonConvert.DeserializeObject<Dictionary<string, List<Dictionary<string, List<string>>>>>(rightsJSON);
+            if (rightsData == null || rightsData.Count == 0)
+            {
+                return modulePermissionData;
+            }
+            // Only the first entry of the rights object is read. Its value is a list of
+            // single-key objects, one per module.
+            var moduleRightsList = rightsData.First().Value;
+            if (moduleRightsList == null)
+            {
+                return modulePermissionData;
+            }
+            foreach (var modulePermissions in moduleRightsList)
+            {
+                // An object without any key names no module and is skipped.
+                if (modulePermissions == null || modulePermissions.Count == 0)
+                {
+                    continue;
+                }
+                ModuleRights moduleRightsData = new ModuleRights();
+                // Each module object's first key becomes the module name. For example,
+                // {"contact":["view","edit"]} gives ModuleName "contact" and
+                // PermissionList ["view","edit"].
+                moduleRightsData.ModuleName = new List<string>(modulePermissions.Keys)[0];
+                // A module listed with null permissions gets an empty permission list.
+                moduleRightsData.PermissionList = modulePermissions[moduleRightsData.ModuleName] ?? new List<string>();
+                modulePermissionData.Add(moduleRightsData);
+            }
+            return modulePermissionData;
+        }
+        #endregion
+
         #region Load Data
         /// <summary>
         /// Loads CRM Login 
@@ -94,48 +197,13 @@
             if (loginData != null && loginData.ResponseData != null && loginData.ResponseData != string.Empty)
             {
                 linkStandAloneUser.InnerHtml = linkFullUser.InnerHtml = Convert.ToString(Session["username"]);
-                string contactData = loginData.ResponseData;
-                // ResponseData holds a JSON array of objects, and each object maps a key to a list
-                // of PostData entries.
-                List<Dictionary<string, List<PostData>>> contactDetails = JsonConvert.DeserializeObject<List<Dictionary<string, List<PostData>>>>(loginData.ResponseData);
-                foreach (Dictionary<string, List<PostData>> item in contactDetails)
-                {
-                    List<PostData> moduleData = item.Where(t => t.Key.Trim().Equals("Accessible modules")).Select(t => t.Value).FirstOrDefault();
-                    // This key is matched case-insensitively after trimming, e.g. "Accessible
-                    // ModulesRights " matches.
-                    List<PostData> modulePermission = item.Where(t => t.Key.ToLower().Trim().Equals("accessible modulesrights")).Select(t => t.Value).FirstOrDefault();
-
-                    Dictionary<string, List<Dictionary<string, List<string>>>> rightsData;
-                    // Rights JSON already cached in the session is used in place of the rights
-                    // inside the login response.
-                    if (Session["ModuleAccessRights"] != null && Convert.ToString(Session["ModuleAccessRights"]).Length > 0)
-                    {
-                        rightsData = JsonConvert.DeserializeObject<Dictionary<string, List<Dictionary<string, List<string>>>>>(Convert.ToString(Session["ModuleAccessRights"]));
-                    }
-                    else
-                    {
-                        // Otherwise the rights come from the Value of the first PostData under
-                        // that key, which is itself a JSON string.
-                        rightsData = JsonConvert.DeserializeObject<Dictionary<string, List<Dictionary<string, List<string>>>>>(modulePermission[0].Value);
-                    }
-                    // Only the first entry of the rights object is read. Its value is a list of
-                    // single-key objects, one per module.
-                    var rightsEntry = rightsData.FirstOrDefault();
-                    var moduleRightsList = rightsEntry.Value;
-
-                    List<ModuleRights> modulePermissionData = new List<ModuleRights>();
-                    foreach (var modulePermissions in moduleRightsList)
-                    {
-                        ModuleRights moduleRightsData = new ModuleRights();
-                        // Each module object's first key becomes the module name. For example,
-                        // {"contact":["view","edit"]} gives ModuleName "contact" and
-                        // PermissionList ["view","edit"].
-                        moduleRightsData.ModuleName = new List<string>(modulePermissions.Keys)[0];
-                        moduleRightsData.PermissionList = modulePermissions[moduleRightsData.ModuleName];
-                        modulePermissionData.Add(moduleRightsData);
-                    }
-                    // The four lists are recreated for every item in contactDetails, so the rights
-                    // from the last item are the ones left in the fields.
+                // Each entry of the login response carries its module list and the rights JSON
+                // that applies to it, with cached session rights taking precedence.
+                foreach (LoginResponseEntry entry in parseLoginResponse())
+                {
+                    List<ModuleRights> modulePermissionData = parseModuleRights(entry.RightsJSON);
+                    // The four lists are recreated for every entry of the login response, so the
+                    // rights from the last entry are the ones left in the fields.
                     deleteRightsModules = new List<string>();
                     createRightsModules = new List<string>();
                     editRightsModules = new List<string>();
@@ -241,11 +309,11 @@
                 //Show username on the view page.
                 linkStandAloneUser.InnerHtml = linkFullUser.InnerHtml = Convert.ToString(Session["username"]);
 
-                string contactData = loginData.ResponseData;
-                List<Dictionary<string, List<PostData>>> contactDetails = JsonConvert.DeserializeObject<List<Dictionary<string, List<PostData>>>>(loginData.ResponseData);
-                foreach (Dictionary<string, List<PostData>> item in contactDetails)
-                {
-                    List<PostData> moduleData = item.Where(t => t.Key.Trim().Equals("Accessible modules")).Select(t => t.Value).FirstOrDefault();
+                foreach (LoginResponseEntry entry in parseLoginResponse())
+                {
+                    // Modules come from the same parsed entry that loadCRM_LoginInfo reads the
+                    // rights from. An entry without a module list gives an empty menu.
+                    List<PostData> moduleData = entry.Modules;
                     // The "annotation" module is removed so it never appears as a menu entry.
                     PostData annotationModule = moduleData.Where(t => t.Key.Equals("annotation")).FirstOrDefault();
                     if (annotationModule != null)
